TextRangeEx can only tell callers where two ranges differ. Code that needs the text two ranges share, the text they cover together, or what is left of one range once another is taken away has to compare the begins and ends itself, and handle empty and touching ranges again each time. The range type should offer intersection, union and difference directly, following the conventions the exclusive-or already uses: at most two result ranges, and an empty range where there is nothing to report. The exclusive-or must keep returning exactly what it returns today, because caret handling depends on it.

GetXOR is the only operation here that combines two ranges. It already works out most of what an intersection or a union needs: it sets aside empty inputs, tells ranges with a gap from ranges that touch, and for overlapping ranges orders the two begins and the two ends. None of that is available separately. A caller who wants the common part of two selections gets only the parts that are not common, and has to rebuild the rest from Begin and End.

The tail of GetXOR shows where the reusable pieces are. The two touching branches build one range running from the earlier begin to the later end, which is a union. The last two if/else pairs pick the smaller and larger begin, then the smaller and larger end. The larger begin and the smaller end are precisely the bounds of the intersection, but they only appear as the inner edges of the two results and are never returned as a range.

So I want intersection and union as operations in their own right, with the exclusive-or stated in terms of them: the union with the common part taken out. Difference follows from the same intersection. The alternative is to leave GetXOR alone and write three more methods beside it with their own branches, but then the rules for empty and touching ranges exist in several copies that can drift apart. I prefer one place for each rule.

The names follow the existing one: GetAND, GetOR and GetSUB next to GetXOR. GetAND can return its result directly, since two ranges share at most one stretch. GetOR and GetSUB can each produce two pieces, so they use the same pair of out parameters as GetXOR. An array or a list would also work, but it would give this type two styles for the same kind of answer.

GetAND takes the later begin and the earlier end and lets IsEmpty judge the outcome. That needs no separate guard for empty inputs. IsEmpty is true whenever Begin is at or after End, so if either input is already in that state, the later begin is still at or after the earlier end. Separated and touching ranges end up the same way. In all those cases the method returns Empty, so a caller does not receive a reversed range made of two unrelated positions.

GetOR keeps the early exits that GetXOR has now: an empty input yields the other one, and ranges with a gap between them come back as they are, in argument order. Past those exits both inputs hold text and either overlap or touch, so a single range from the earlier begin to the later end covers both. That one line also replaces the two touching branches, because for touching ranges the earlier begin and the later end are exactly the outer ends those branches pick by hand.

Take [2,8) and [5,10). Under the present lines GetXOR gives [2,5) and [8,10), and there is no way to ask for anything else. Under the new lines GetAND gives [5,8), GetOR gives [2,10) with an empty second range, and GetXOR cuts the first out of the second, giving [2,5) and [8,10) once more. GetSUB of the first range minus the second gives [2,5) and an empty [8,8).

Touching ranges are the case most easily broken. For [2,5) and [5,10) the present code takes the branch where in1.End equals in2.Begin and returns [2,10). In the new form the common part would run from 5 to 5, so GetAND reports Empty, and GetXOR stops after GetOR has already produced [2,10). Had I always split at the common part, this would come back as two adjacent pieces, so the early return on an empty intersection matters.

Ranges that share a begin need equal care. For [2,8) and [2,5) the present else branch sets the first result to the empty [2,2) and the second to [5,8). It would be tempting to move the real piece into the first slot, but that changes what callers receive. TextView passes the old and new caret ranges to GetXOR and reads both outputs, so I keep the slots as they are: the first describes the begin side and the second the end side. GetSUB follows the same layout when something is cut out.

There is a finer point about equal positions. The TextPosEx constructor takes three numbers, and I have to check whether its comparisons look at all three. If they do not, two positions could compare equal and still differ. The present else branches, on a tie, put in2's position first and in1's second. I define Min to return its second argument on a tie and Max its first, so GetXOR hands back the same positions in the same slots whatever the comparison covers. That is also why GetXOR cuts the union directly and does not go through GetSUB, where a second intersection could choose the other of two tied positions.

Because an empty piece can sit at a real position, such as [2,2), comparing a result with Empty is not a reliable test for having nothing. I add a comment on Empty that points to IsEmpty for that purpose. The summary at the head of the file also describes GetXOR as the only such operation, so it has to name the whole set.

Performance is not a concern. GetXOR now does an intersection and a union where it used to run one chain of comparisons, but both work on struct values with a handful of comparisons and allocate nothing on the heap. The signature stays as it is, so existing calls compile without any change.

A test should pin GetXOR first, over gapped, touching, overlapping, nested, equal and empty pairs, in both argument orders, checking each output slot and not just the set of pieces. For the new operations it should check that touching ranges have an empty intersection and a single union, that a gap yields two union pieces in argument order, and that taking [5,8) from [2,10) leaves [2,5) and [8,10). Subtracting a range from itself should leave two pieces that are both empty, and subtracting an empty range should return the first input untouched.

@@ -1,7 +1,8 @@
 /*
  * Represents a text range whose ends are TextPosEx values. It offers the position-only TextRange
- * and its line range, value equality over both ends, and GetXOR, which splits the symmetric
- * difference of two ranges into at most two ranges.
+ * and its line range, value equality over both ends, and the set operations on two ranges:
+ * GetAND (intersection), GetOR (union), GetXOR (symmetric difference) and GetSUB (difference).
+ * GetAND returns one range; the others split their result into at most two ranges.
  */
 using System;
 using QuaveZa;
@@ -50,6 +51,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 先頭位置にある空の範囲を返します。空かどうかの判定には、この値との比較ではなくIsEmptyを使用します。
+		/// </summary>
 		public static TextRangeEx Empty {
 			get {
 				return new TextRangeEx(new TextPosEx(0, 0, 0), new TextPosEx(0, 0, 0));
@@ -75,6 +79,15 @@
 			return new TextRangeEx(TextPosEx.Make(range.Begin), TextPosEx.Make(range.End));
 		}
 
+		// On a tie Min returns right and Max returns left, so the pair always holds both arguments.
+		private static TextPosEx Min(TextPosEx left, TextPosEx right) {
+			return left < right ? left : right;
+		}
+
+		private static TextPosEx Max(TextPosEx left, TextPosEx right) {
+			return left < right ? right : left;
+		}
+
 		public static bool operator ==(TextRangeEx left, TextRangeEx right) {
 			return left.Begin == right.Begin && left.End == right.End;
 		}
@@ -97,13 +110,22 @@
 		}
 
 		/// <summary>
-		/// 2つの範囲の排他的論理和を最大2つの範囲として返します。
+		/// 2つの範囲の共通部分を返します。共通部分がない場合はEmptyを返します。
 		/// </summary>
-		public static void GetXOR(TextRangeEx in1, TextRangeEx in2, out TextRangeEx out1, out TextRangeEx out2) {
+		public static TextRangeEx GetAND(TextRangeEx in1, TextRangeEx in2) {
+			// With an empty input, or with ranges that only touch or lie apart, the later begin
+			// is at or after the earlier end, which IsEmpty catches.
+			TextRangeEx common = new TextRangeEx(Max(in1.Begin, in2.Begin), Min(in1.End, in2.End));
+			return common.IsEmpty ? Empty : common;
+		}
+
+		/// <summary>
+		/// 2つの範囲の論理和を最大2つの範囲として返します。
+		/// </summary>
+		public static void GetOR(TextRangeEx in1, TextRangeEx in2, out TextRangeEx out1, out TextRangeEx out2) {
 			// An empty input yields the other input. Ranges separated by a gap come back
-			// unchanged, and ranges that touch end to begin merge into one. Overlapping ranges
-			// yield the stretch between the two begins and the stretch between the two ends: [2,8)
-			// and [5,10) give [2,5) and [8,10). An unused out2 stays Empty.
+			// unchanged, and ranges that touch or overlap merge into one: [2,8) and [5,10)
+			// give [2,10). An unused out2 stays Empty.
 			out2 = Empty;
 			if (in1.IsEmpty) {
 				out1 = in2;
@@ -118,22 +140,39 @@
 				out2 = in2;
 				return;
 			}
-			if (in1.End == in2.Begin) {
-				out1 = new TextRangeEx(in1.Begin, in2.End);
+			out1 = new TextRangeEx(Min(in1.Begin, in2.Begin), Max(in1.End, in2.End));
+		}
+
+		/// <summary>
+		/// 2つの範囲の排他的論理和を最大2つの範囲として返します。
+		/// </summary>
+		public static void GetXOR(TextRangeEx in1, TextRangeEx in2, out TextRangeEx out1, out TextRangeEx out2) {
+			// The union with the common part cut out: [2,8) and [5,10) give [2,5) and [8,10).
+			// With nothing in common the union is the answer. If the begins or the ends
+			// coincide, the piece on that side is an empty range at that position.
+			TextRangeEx common = GetAND(in1, in2);
+			GetOR(in1, in2, out out1, out out2);
+			if (common.IsEmpty)
+				return;
+			TextRangeEx union = out1;
+			out1 = new TextRangeEx(union.Begin, common.Begin);
+			out2 = new TextRangeEx(common.End, union.End);
+		}
+
+		/// <summary>
+		/// in1からin2を除いた部分を最大2つの範囲として返します。
+		/// </summary>
+		public static void GetSUB(TextRangeEx in1, TextRangeEx in2, out TextRangeEx out1, out TextRangeEx out2) {
+			// With nothing in common in1 comes back whole in out1. Otherwise out1 is the piece
+			// before the common part and out2 the piece after it, and either may be empty.
+			TextRangeEx common = GetAND(in1, in2);
+			if (common.IsEmpty) {
+				out1 = in1;
+				out2 = Empty;
 				return;
 			}
-			if (in2.End == in1.Begin) {
-				out1 = new TextRangeEx(in2.Begin, in1.End);
-				return;
-			}
-			if (in1.Begin < in2.Begin)
-				out1 = new TextRangeEx(in1.Begin, in2.Begin);
-			else
-				out1 = new TextRangeEx(in2.Begin, in1.Begin);
-			if (in1.End < in2.End)
-				out2 = new TextRangeEx(in1.End, in2.End);
-			else
-				out2 = new TextRangeEx(in2.End, in1.End);
+			out1 = new TextRangeEx(in1.Begin, common.Begin);
+			out2 = new TextRangeEx(common.End, in1.End);
 		}
 	}
 }
